The lunar items stage modifier always hands each player exactly one copy of its lunar item, and at the end of the stage takes exactly one back and gives at most one pearl. There is no way to make a heavier version of the modifier, such as three stacks of a lunar item for one stage, without writing a new modifier. Creating it should optionally take a copy count. Players get that many copies, the same number is taken back later, and one pearl is given per copy taken. Existing uses that pass only a name must keep today's behaviour.

Today both constructors store only the `ItemDef`. `OnStart` calls `GiveItemPermanent(lunarItem, 1)` for every player master that has an inventory. `OnEnd` checks `GetItemCountEffective(lunarItem) > 0`, removes a single copy with `RemoveItemPermanent(lunarItem, 1)` and, if `purifyLunarItemModifier` is set, gives one pearl. The number one is hard-coded in both places. A comment even ties them together: "Only one copy is removed, matching the single copy given in OnStart." The modifier's strength is therefore fixed. Because lunar items in this game scale with stacks, a one-stack version is often barely noticeable, and the catalog cannot ask for more.

The natural fix is a stored count that both ends of the modifier use, so give and take stay matched. I add an `itemCount` field and an optional `int itemCount = 1` parameter on both constructors. The catalog builds the modifier with `new LunarItemsModifier(internalName: itemName)`. With a default of 1 that call compiles unchanged and produces exactly today's behaviour, which is the main compatibility requirement. I keep the two constructors separate rather than chaining the string one into the `ItemDef` one. That way the existing comment about the lookup returning null stays where it is, and nothing else about construction changes.

A count below one makes no sense. Zero would give nothing and take nothing, so the modifier would only grey out an icon. A negative number passed to `GiveItemPermanent` is probably treated as a removal or rejected by the game. I clamp in one small static helper used by both constructors, so the rule lives in one place. When it has to correct the value it logs through `Log.Error`, the logging call the file already uses for bad setup. I prefer clamping to throwing because a bad catalog entry should not break stage setup. The file already follows that style for a null item: log, then carry on harmlessly.

`OnStart` needs only the count changed, from the literal 1 to `itemCount`. The null check and hook registration stay as they are.

`OnEnd` needs more care. Between start and end a player may lose some copies, for example by cleansing or scrapping them, or may pick up more of the same item on their own. Removing exactly `itemCount` without looking would try to take copies the player no longer has. So I take `Mathf.Min(itemCount, GetItemCountEffective(lunarItem))` and remove that many. This extends the current rule. Today the check `> 0` followed by removing one is the same as removing `min(1, owned)`. `Mathf` comes from `UnityEngine`, which the file already imports for `Color`, so no new import is needed. Like today, the code still reads the effective count but removes permanent copies. I do not change that pairing, since it is a separate question.

For pearls, "one pearl in place of the copy" becomes "one pearl per copy removed". The roll stays where it is: one draw from `Run.instance.stageRng` per player master, taken before the ownership check. That matters. The comment says the draw happens even when nothing is given, and keeping the draw count at exactly one per master means a run with the default count consumes the stage RNG exactly as it does now. Rolling once per copy would be arguably fairer, but it would shift every later stage roll whenever the count is above one and would change the order of draws. One roll per player, with all of that player's pearls of the rolled kind, is the conservative choice. With the default count it is identical to today.

The log line must not change for the default case. It currently reads "LunarItemModifier Gave player NAME a Pearl". I build the quantity as "a " when one copy was removed and as "N x " otherwise, so the single-copy message keeps its exact text and larger removals report the real number.

Comments need to follow the code. The class summary currently says each player gets "one copy" and that the modifier "takes one copy back and may hand out a pearl". It should describe a count that defaults to one and one pearl per copy taken. The comment above the removal in `OnEnd` claims only one copy is removed. It has to say up to `itemCount` copies are removed and explain how pearls relate to them. The comment on the roll remains true as written.

Take an example with count 3 and purification on. A player who still holds the 3 given copies at stage end loses 3 and receives 3 of whichever pearl the single roll picked. A player who cleansed one copy and holds 2 loses 2 and gets 2 pearls. A player who had 2 copies of their own before the stage holds 5, loses 3 and keeps 2. Under the current code the same catalog entry would give 1 and take 1 in all three cases. With the default count a player holding 1 copy loses 1 and gets 1 pearl, logged as "... a Pearl", exactly as now. A player holding 0 still triggers one RNG draw and gets nothing, exactly as now.

The icon hook needs no change. `ChangeLunarIcon` tints by item index, not by count, so the greyed icon looks the same whatever the stack size. Catalog entries probably need updating to pass a count where a stronger modifier is wanted, but that is optional and not part of this change.

A test should pin down several things. The default constructor gives and removes exactly one copy. A count of 3 gives 3 and removes `min(3, owned)` with a matching pearl count. A count of 0 or a negative count behaves as 1 and logs an error. The number of stage RNG draws per `OnEnd` equals the number of player masters with an inventory, whatever the count.

@@ -6,23 +6,40 @@
 namespace RiskOfRoutes.StageModifiers.OtherModifiers
 {
     /// <summary>
-    /// This modifier gives each player one copy of a lunar item and greys out that item's icon.
-    /// When it ends, it takes one copy back and may hand out a pearl in its place.
+    /// This modifier gives each player a number of copies of a lunar item (one by default) and
+    /// greys out that item's icon. When it ends, it takes up to that many copies back and may hand
+    /// out one pearl for each copy taken.
     /// </summary>
     public class LunarItemsModifier : SamplePlugin.StageModifiers.StageModifier
     {
         ItemDef lunarItem;
 
-        public LunarItemsModifier(string internalName)
+        // How many copies each player receives in OnStart and loses in OnEnd. Always at least 1.
+        int itemCount;
+
+        public LunarItemsModifier(string internalName, int itemCount = 1)
         {
             // The lookup may yield null. OnStart and OnEnd both check for null and log instead of
             // acting.
             lunarItem = PrinterItemModifier.stringToItemDef(internalName);
+            this.itemCount = ClampItemCount(itemCount);
         }
 
-        public LunarItemsModifier(ItemDef item)
+        public LunarItemsModifier(ItemDef item, int itemCount = 1)
         {
             lunarItem = item;
+            this.itemCount = ClampItemCount(itemCount);
+        }
+
+        private static int ClampItemCount(int count)
+        {
+            // A count below 1 would give nothing or take items away, so it falls back to 1.
+            if (count < 1)
+            {
+                Log.Error("LunarItemsModifier item count " + count + " is below 1, using 1 instead");
+                return 1;
+            }
+            return count;
         }
 
         public override void OnEnd()
@@ -45,15 +62,19 @@
                     // from the stage RNG once per player master, even when nothing is given.
                     ItemDef shinyPearl = Run.instance.stageRng.nextNormalizedFloat > .2f ? RoR2Content.Items.Pearl : RoR2Content.Items.ShinyPearl;
 
-                    // Only one copy is removed, matching the single copy given in OnStart. Players
-                    // with no copy receive no pearl.
-                    if (player.inventory.GetItemCountEffective(lunarItem) > 0)
+                    // Up to itemCount copies are removed, matching the copies given in OnStart.
+                    // Players with no copy receive no pearl; otherwise one pearl is given per copy
+                    // removed, all of the kind chosen by the single roll above.
+                    int ownedCount = player.inventory.GetItemCountEffective(lunarItem);
+                    int removeCount = Mathf.Min(itemCount, ownedCount);
+                    if (removeCount > 0)
                     {
-                        player.inventory.RemoveItemPermanent(lunarItem, 1);
+                        player.inventory.RemoveItemPermanent(lunarItem, removeCount);
                         if (SamplePlugin.StageModifierDirector.instance.purifyLunarItemModifier)
                         {
-                            player.inventory.GiveItemPermanent(shinyPearl, 1);
-                            Log.Info("LunarItemModifier Gave player " + player.playerCharacterMasterController.GetDisplayName() + " a " + shinyPearl.name);
+                            player.inventory.GiveItemPermanent(shinyPearl, removeCount);
+                            string amount = removeCount == 1 ? "a " : removeCount + " x ";
+                            Log.Info("LunarItemModifier Gave player " + player.playerCharacterMasterController.GetDisplayName() + " " + amount + shinyPearl.name);
                         }
                     }
                 }
@@ -74,7 +95,7 @@
             {        
                 if (player.playerCharacterMasterController != null && player.inventory != null)
                 {   
-                    player.inventory.GiveItemPermanent(lunarItem, 1);
+                    player.inventory.GiveItemPermanent(lunarItem, itemCount);
                 }
             }
         }
